The order history screen passes how many orders it wants as the last argument of `GetOrderHistories`, but the service ignores it and always returns every transaction the server sends. A positive numeric value should cap the returned list at that many orders.

Today `GetOrderHistories` takes a customer id, two date strings and `orderView`. Only the customer id is used: it goes into the GetTransaction query, and the list that comes back is returned as it is. The transaction history view model passes a value named `take` as `orderView`, so the screen clearly means to ask for a limited number of orders. The service drops that value, and the screen receives and renders the whole history whatever it asked for.

I want to honour the value on the client side and leave the request alone. Adding a new query parameter would change what the server is sent, and I cannot count on the server accepting it. Trimming the list after it arrives fits the data this method already has. I am putting the trimming in a small private helper at the end of the class so the async method stays a single call. The helper uses `int.TryParse`, so a non-numeric string never throws, and it uses the `Take`/`ToList` LINQ calls that the file's existing `System.Linq` import already provides. The date parameters stay unused. That is a separate question from the count.

Edge cases matter because existing callers must not break. A null list from `GetListFromService` comes back as null, the same as now. An `orderView` that is null, empty, non-numeric, zero or negative returns the full list unchanged, which is exactly today's behaviour. If the server sends no more orders than requested, the original list object is returned without copying. The first N entries are kept in the order the server returned them, which is probably newest first. I should confirm that before relying on it for display. A test should pin down "10" against 25 orders giving 10, "abc" giving all 25, "0" giving all 25, and a null list staying null.

For example, with 25 transactions on the server and `orderView` = "10", the method today returns all 25 and will return the first 10. With `orderView` = "" it returns 25 both now and afterwards.

@@ -144,7 +144,11 @@
 
         public async Task<List<ServerTransactionModel>> GetOrderHistories(string customerId, string startDateValue, string endDateValue, string orderView)
         {
-            return await GetListFromService<ServerTransactionModel>($"/Plugins/Xpress/GetTransaction?customerId={customerId}");
+            var orders = await GetListFromService<ServerTransactionModel>($"/Plugins/Xpress/GetTransaction?customerId={customerId}");
+
+            // orderView carries how many orders the caller wants; a positive number trims the list
+            // to that many, anything else returns every order the server sent.
+            return LimitOrderCount(orders, orderView);
         }
 
         public async Task<bool> SendReceipt(string orderId, string email)
@@ -198,5 +202,17 @@
 
             return result;
         }
+
+        private static List<ServerTransactionModel> LimitOrderCount(List<ServerTransactionModel> orders, string orderView)
+        {
+            int take;
+
+            if (orders == null || !int.TryParse(orderView, out take) || take <= 0 || orders.Count <= take)
+            {
+                return orders;
+            }
+
+            return orders.Take(take).ToList();
+        }
     }
 }
